Invert, Invert2 and Solarise can only recolour a complete image. Each of them rewrites the colours of every pixel, so a caller interested in one part of a picture, such as a detected face, has to crop, recolour and paste back by hand.

Let each of the three effects also accept a rectangle in image pixels. Only pixels inside it should be recoloured; the rest of the returned copy keeps its source colours. A rectangle that overhangs the image should affect just the overlapping part, and one that misses it should change nothing. Existing calls must give exactly today's results.

All three effects work on the same kind of data. The source is locked as Format32bppArgb, its pixels end up in a managed array called bytes, and a loop walks that array in steps of four. The loop header is the same in each method: it starts at 0 and runs while i + 3 is below bytes.Length. So the set of pixels that gets recoloured is fixed as all of them, and no parameter of any method can narrow it. Invert and Invert2 take only the bitmap, and Solarise takes the bitmap and three thresholds.

That is the gap. In a program about faces, the natural wish is to treat the face rectangle differently from the background. With the present signatures a caller must cut the rectangle into its own bitmap, run the effect, and draw the result back over a copy. That means extra bitmaps to dispose and a drawing step that can rescale or blend if set up carelessly. The array in these methods already holds the entire picture, so leaving some pixels alone is much simpler here than outside.

I want each effect to have a form that takes a Rectangle called region, and the present form to remain with its signature intact. The program calls Inverter.Invert(img) and Inverter.Solarise(img, 100,100,100) in the static style, and both have to compile and behave as they do now. The form without a rectangle therefore passes the bounds of the complete image to the other one, which keeps a single body per effect. In Solarise the rectangle goes last, after the thresholds, so the order of the existing arguments is undisturbed.

The first alternative I consider is to lock only the requested rectangle through LockBits. It looks tempting because LockBits already accepts one, but it fits badly with how the copying is done. The stride of such a lock can still be that of the full image, and a buffer sized from stride times height, copied from the rectangle's own starting address, could then run past the last row. It would also leave the array without the surrounding pixels, which the returned copy needs. Reading everything and choosing what to rewrite avoids both problems.

The second alternative is to keep the flat loop and test every pixel for membership of the rectangle. This needs the column and row to be recovered from the index for each pixel, and it visits the complete image even for a tiny region. The third is to write a row loop and a column loop inside each method. That is the fastest form, but it repeats the clipping and the offset arithmetic three times, and that arithmetic is exactly where mistakes hide.

So I prefer one private iterator, PixelOffsets, which yields the index of the blue byte for each pixel to be recoloured. The loops become foreach loops over it, and their bodies stay as they are because they only ever use i, i + 1 and i + 2. Its price is an enumerator step per pixel, also for calls that cover the full image. I accept that for having the geometry in one place; if profiling ever shows it matters, the nested loops can move into the methods without affecting any signature.

The arithmetic is short. A row begins at y * stride, the first pixel of the region in that row lies Left * 4 bytes further on, and the row stops before Right * 4. The stride comes from the BitmapData object that described the lock. Reading that property after the bitmap is unlocked is fine, since it is a plain value on a managed object and does not touch the pixel memory.

Take an image four pixels wide and three high, which has a stride of 16 in this format. Today Invert visits indices 0, 4, 8 and so on up to 44, twelve pixels in all. If every blue is 200, every blue becomes 55. With a region at x 1, y 1, two wide and one high, the row starts at 16, the first index is 20 and the limit is 28, so only 20 and 24 are visited. Those two blues become 55, and the other ten pixels stay at 200.

For the same image without a rectangle, the region covers columns 0 to 3 and rows 0 to 2. The iterator yields 0 to 12, then 16 to 28, then 32 to 44, which is the same sequence the flat loop produces. Because a 32-bit row needs no padding, the stride equals four times the width and there is no index that one version visits and the other skips. That is my ground for saying that present callers get identical pixels.

Rectangles from a detector, or ones enlarged by a margin, probably overhang the picture now and then. Throwing in that case would push clipping onto each caller, and trusting the values would be worse: a column beyond the right edge would silently land in the next row. Intersecting with the image bounds settles it. In the small example, a region at x 3, y 2 with width and height 5 shrinks to one pixel, at index 2 * 16 + 12, which is 44, the last one.

A rectangle that misses the image, or has zero or negative width or height, leaves nothing to visit. The caller then receives a plain copy, not an exception or the source itself. I keep that deliberately: the result is always a new bitmap that the caller disposes, so the ownership rule does not depend on where the rectangle happens to fall.

Solarise combines the two selections naturally. With a blueValue of 128, a blue of 100 inside the region becomes 155 and a blue of 200 inside it is kept, as now. Outside the region a blue of 100 also stays 100, because the threshold test is never reached there. Transparency needs no special care in any of the effects, since the fourth byte of a pixel is not written, inside or outside the rectangle.

Some comments have to follow the behaviour. The header says the colour bytes of every 4-byte pixel are rewritten, which no longer holds once a rectangle can be given. The remark in Invert about the 4-byte steps of the loop, and the one explaining the i + 3 bound, both describe a header that goes away. What remains true, and worth keeping, is that the layout is four bytes in B, G, R, A order and that alpha is left alone. The iterator also needs the System.Collections.Generic import.

A test should pin down three things for each effect. First, passing the full bounds gives the same pixels as passing no rectangle. Second, for an interior rectangle, the pixels just inside each edge are recoloured and their neighbours just outside are not; an asymmetric position and size would expose swapped axes or an inclusive limit. Third, an overhanging rectangle affects only the overlap and a disjoint one yields an unaltered copy. Opaque pixels in a 32-bit ARGB source are the best input, because then no format conversion can blur the comparison.

@@ -1,10 +1,14 @@
 /*
- * Provides three Bitmap extension methods that each build a recoloured copy of an image. Each one
- * locks the source as 32bpp ARGB, copies its pixels into a managed byte array and unlocks it. It
- * then rewrites the blue, green and red bytes of every 4-byte pixel, leaves alpha untouched, and
- * copies the array into a new bitmap of the same size. The source is only read, so the caller
- * keeps it and must dispose both it and the returned copy.
+ * Provides three effects as Bitmap extension methods that build a recoloured copy of an image. Each
+ * one locks the source as 32bpp ARGB, copies its pixels into a managed byte array and unlocks it.
+ * It then rewrites the blue, green and red bytes of the selected 4-byte pixels, leaves alpha
+ * untouched, and copies the array into a new bitmap of the same size. The source is only read, so
+ * the caller keeps it and must dispose both it and the returned copy.
+ *
+ * Every effect has two forms. One recolours the whole image; the other takes a rectangle in image
+ * pixels and recolours only what lies inside it. Both return a copy of the full image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -13,10 +17,18 @@
 {
     public static class Inverter
     {
+        // Replaces every colour of the image by its complement.
         public static Bitmap Invert(this Bitmap sourceBitmap)
         {
+            return sourceBitmap.Invert(WholeImage(sourceBitmap));
+        }
+
+        // Replaces the colours inside the region by their complements. Pixels outside it keep their
+        // colours, and any part of the region beyond the image is ignored.
+        public static Bitmap Invert(this Bitmap sourceBitmap, Rectangle region)
+        {
             // Requesting Format32bppArgb makes every pixel exactly four bytes in B, G, R, A order,
-            // whatever the source's own format. The 4-byte steps of the loop below rely on that
+            // whatever the source's own format. The offsets used by the loop below rely on that
             // layout.
             BitmapData data = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
@@ -28,9 +40,9 @@
             // copy.
             sourceBitmap.UnlockBits(data);
 
-            // The i + 3 bound stops at the last complete pixel. Byte i + 3 (alpha) is never
-            // written, so transparency carries over unchanged.
-            for (var i = 0; i + 3 < bytes.Length; i += 4)
+            // Only pixels inside the region are visited; the others keep the colours just read.
+            // Byte i + 3 (alpha) is never written, so transparency carries over unchanged.
+            foreach (var i in PixelOffsets(sourceBitmap, region, data.Stride))
             {
                 // Each colour byte becomes its complement: a blue of 200 becomes 55, and 0 becomes
                 // 255.
@@ -52,7 +64,15 @@
             return result;
         }
 
+        // Inverts the whole image and then adjusts the pixels that come out bright.
         public static Bitmap Invert2(this Bitmap sourceBitmap)
+        {
+            return sourceBitmap.Invert2(WholeImage(sourceBitmap));
+        }
+
+        // Does the same inside the region only. Pixels outside it keep their colours, and any part
+        // of the region beyond the image is ignored.
+        public static Bitmap Invert2(this Bitmap sourceBitmap, Rectangle region)
         {
             BitmapData data = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
@@ -62,7 +82,7 @@
 
             sourceBitmap.UnlockBits(data);
 
-            for (var i = 0; i + 3 < bytes.Length; i += 4)
+            foreach (var i in PixelOffsets(sourceBitmap, region, data.Stride))
             {
                 bytes[i] = (byte)(255 - bytes[i]);
                 bytes[i + 1] = (byte)(255 - bytes[i + 1]);
@@ -92,7 +112,15 @@
             return result;
         }
 
+        // Inverts, over the whole image, each colour channel that is below its threshold.
         public static Bitmap Solarise(this Bitmap sourceBitmap, byte blueValue, byte greenValue, byte redValue)
+        {
+            return sourceBitmap.Solarise(blueValue, greenValue, redValue, WholeImage(sourceBitmap));
+        }
+
+        // Does the same inside the region only. Pixels outside it keep their colours whatever the
+        // thresholds are, and any part of the region beyond the image is ignored.
+        public static Bitmap Solarise(this Bitmap sourceBitmap, byte blueValue, byte greenValue, byte redValue, Rectangle region)
         {
             BitmapData data = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
@@ -104,7 +132,7 @@
 
             const byte MaxValue = 255;
 
-            for (var i = 0; i + 3 < bytes.Length; i += 4)
+            foreach (var i in PixelOffsets(sourceBitmap, region, data.Stride))
                 //Blue
             {
                 // Each channel is compared with its own threshold. With blueValue 128, a blue of
@@ -138,5 +166,33 @@
 
             return result;
         }
+
+        // The rectangle that covers every pixel of the bitmap.
+        private static Rectangle WholeImage(Bitmap bitmap)
+        {
+            return new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        // Yields the index of the blue byte of each pixel inside the region, row by row from the
+        // top left. The region is clipped to the bitmap first, so one that overhangs an edge is
+        // safe and one that misses the image yields nothing.
+        private static IEnumerable<int> PixelOffsets(Bitmap bitmap, Rectangle region, int stride)
+        {
+            const int BytesPerPixel = 4;
+
+            Rectangle visible = Rectangle.Intersect(region, WholeImage(bitmap));
+
+            for (var y = visible.Top; y < visible.Bottom; y++)
+            {
+                // Each row starts a full stride after the one above, however narrow the region is.
+                var rowStart = y * stride;
+                var rowEnd = rowStart + visible.Right * BytesPerPixel;
+
+                for (var i = rowStart + visible.Left * BytesPerPixel; i < rowEnd; i += BytesPerPixel)
+                {
+                    yield return i;
+                }
+            }
+        }
     }
 }
